The help editor can add a help key or overwrite it, but it cannot remove one. A key that is obsolete or was created by mistake stays in the help JSON for good. Its entry keeps showing in the list and its .rtf file is exported again on every update. The only fix today is editing the JSON by hand, which skips the backup, the version bump and the copy to the target.

Help admins with the boss setting should be able to delete the selected entry from the list after a confirmation. The deletion should get the same backup, versioning, copy, reload and RTF export that saving an entry gets.

Today the only way this window changes the help source is BackupUpdateRescan. It checks that a key was typed and asks for confirmation. It then copies the source file to a timestamped backup named from cpyFile and rereads the source into a local BsonDocument. It sets config["help"][key] to the value parsed from the edited entry and increments the Int32 "version". It stamps "date", writes the pretty-printed document back, and deletes and recopies targetBin. Finally it rescans, refreshes the side panel, reports "Updated ehelp.json" and exports the RTF folder. The assignment into the "help" document only adds or replaces, so nothing in the window can ever make a key disappear.

That gap is real for an admin. A mistyped key saved once (say "fileOpne" next to "fileOpen") stays in the source for good. SetList keeps listing it, and RTFToFolder keeps writing fileOpne.rtf, because it writes one file per entry in wholeList. Removing it by hand in the JSON skips the backup and the version bump, and leaves targetBin stale until someone remembers to copy it.

The obvious alternative would be a second method that copies BackupUpdateRescan and swaps the assignment for a removal. That would duplicate the backup naming, the version arithmetic and the target copy, and the two would drift. I would rather lift the two disk-facing halves into helpers and have both operations call them. BackupSource does the timestamped copy with the same "yyyy-MM-dd-HH-mm-ss" UTC format and the same "could not backup file" check, and returns the source path. WriteSourceAndTarget takes the source path and the changed document. It bumps "version" as an Int32, sets "date", writes with BTools.PrettyPrint, and deletes and recopies targetBin. BackupUpdateRescan then keeps its own steps in the same order. It backs up first, rereads the source, builds the entry and its hex, assigns it under "help", and then writes the source and target. Only the first and last of those now go through the helpers, so its observable behaviour and its messages stay as they are.

For the delete itself, I want the same guarantees in the same order, with one difference. Before making a backup, DeleteEntry reads the source and checks that the "help" document exists and holds the key. The list is built from BTools.ExplorerHelp, which is loaded by LoadHelp and may come from targetBin rather than configSource. So an entry can probably show in the list while being absent from the source. In that case I throw "key X not found in <source>". The catch shows that message, and nothing is backed up or written, instead of leaving a pointless backup next to an unchanged file. If the key is present, the order is backup, removal with BsonDocument.Remove, then WriteSourceAndTarget. I remove from the document read before the backup. Both reads happen one after the other on the same file, so the backup and the document describe the same content.

Access needs the same gate as the existing update. The tBackupRescan control is only visible when boss is true, so the delete should also exist only then. In the constructor, after the visibility is set, I build a small ContextMenu for lstAvailable with a "Delete Entry" item, using MenuHelper.CreateMenu and Login.Scale as the editor's right-click menu does. I also hook PreviewKeyDown so the Delete key does the same. I attach both only when boss is true and config is not null. The config check matters because the catch in the constructor resets config to null after boss may already have been set to true. That window closes anyway, but it should not wire a destructive action before closing. DeleteEntry checks the same two conditions again at its top, since it is a handler that could in principle be raised from elsewhere.

The key handler reacts only when the key is Key.Delete and the selection is a HelpEntry. It marks the event handled so the ListBox does nothing else with it. Deleting while typing in txtSearch or in the rich text editor is not affected, because the handler hangs on lstAvailable alone.

Confirmation follows the existing pattern. If nothing is selected I show "no entry selected?", which mirrors "no key?" in the update path. Then I ask "Are you sure you want to delete <key>" with a "Delete" button through the same three-string MessageDialog.Show overload the update uses, and anything but OK returns without touching disk.

After a successful write the window has to forget the deleted entry. I call NewEmtry first. It clears tKey, tDescription, tVideo and tHTML, sets the selection to null and empties the editor. Rescan then saves a null selection, so it does not try to reselect a key that no longer exists. Rescan reloads help and rebuilds wholeList, so the entry drops out of the list. I then call RightHandPanel.UpdateHelp(RightHandPanel.CurrentHelpKey) exactly as the update path does. If the side panel was showing the deleted key, it probably just finds nothing now. I report "Deleted <key> from ehelp.json" and run RTFToFolder. RTFToFolder empties the folder before writing, so the stale <key>.rtf is gone after the export. Its count is one lower than before, assuming the reload picked up the change.

Clearing the fields in NewEmtry is the right state after a delete. Otherwise tKey would still hold the removed key, and pressing backup-update-rescan would quietly recreate it from the editor. NewEmtry's comment says it exists so a new key can be entered. I extend that comment to say it is also the state left after a delete, since that becomes a second reason for the method.

An example with the present lines: the source has "help": { "a": {...}, "fileOpne": {...} } and "version": 7. An admin selects fileOpne. The only available action rewrites fileOpne with whatever is in the editor. The key survives with version 8, and fileOpne.rtf is exported again. With the new lines, the admin selects fileOpne and presses Delete or uses the context menu, then confirms. A backup such as <cpyFile>2024-05-01-10-00-00.json is written. The source becomes "help": { "a": {...} } with "version" 8 and a fresh "date", and targetBin is replaced by a copy. The list shows only "a", the fields are empty, and the RTF folder holds a.rtf alone.

A second example covers the mismatch case. The list shows "old" because the loaded help still has it, but configSource no longer contains it. The present code has no delete to reach this. The new code reads the source, finds no "old" under "help", and shows "key old not found in <source>" with no backup and no version change. A second same-second delete or update still fails at File.Copy inside BackupSource, because the copy does not overwrite. That stops everything before the write, which is the same protection the update path has today.

Edge cases worth a test would pin the following. The version goes from n to n+1 on delete exactly as on update. A non-Int32 version still throws and leaves the source unwritten, but only after the backup, as today. A missing "help" document gives the not-found message rather than an invalid-cast one, because I check Contains("help") before reaching AsBsonDocument. Deleting the only entry leaves an empty "help" document rather than removing "help" itself, so a later save still works. The Delete key with no selection does nothing, and non-boss users see neither the menu nor the key behaviour. For BackupUpdateRescan, a test should confirm that the backup file name, the "could not backup file" error, the written document and the target copy are unchanged by moving those steps into the helpers.

Finally the comments need to stay true. The file header describes only the update path, so I add a sentence for deleting. The boss field says it controls "only" the visibility of tBackupRescan, which stops being true once it also gates the delete menu and key. I reword it to list both. The comments that move into the helpers keep their meaning about UTC timestamps, the non-overwriting copy, the Int32 version and the delete-then-copy of the target.

@@ -5,7 +5,9 @@
  * ExplorerHelp into wholeList, and RedisplayList filters it into lstAvailable; selecting an item
  * loads its rich text and fields into the editor. BackupUpdateRescan backs up the source file,
  * stores the edited entry as hex-encoded rich text, bumps the version and copies the result to the
- * target. It then reloads through Rescan and exports every entry as an .rtf file.
+ * target. It then reloads through Rescan and exports every entry as an .rtf file. DeleteEntry
+ * removes the selected key from the source with the same backup, version bump, copy, reload and
+ * export steps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
         /// </summary>
         private BsonDocument config = null;
         /// <summary>
-        /// Controls only whether the backup-update-rescan control (tBackupRescan) is visible.
+        /// Controls whether the backup-update-rescan control (tBackupRescan) is visible, and
+        /// whether the entry list offers deleting an entry through its context menu and the
+        /// Delete key.
         /// </summary>
         private bool boss = false;
         /// <summary>
@@ -234,6 +238,16 @@
             try {
                 tBackupRescan.Visibility = (this.boss) ? Visibility.Visible : Visibility.Hidden;
             } catch {
+            }
+
+            // Deleting is offered only to the same users who may update, and only when the
+            // config was read completely.
+            if (this.boss && this.config != null) {
+                ContextMenu listMenu = new ContextMenu();
+                listMenu.Items.Add(MenuHelper.CreateMenu("Delete Entry", DeleteEntry));
+                Login.Scale(listMenu);
+                lstAvailable.ContextMenu = listMenu;
+                lstAvailable.PreviewKeyDown += lstAvailable_PreviewKeyDown;
             }
 
             // Close is called only after setup has finished, so the handlers and controls above
@@ -479,6 +493,17 @@
         }
 
         /// <summary>
+        /// The Delete key on the list deletes the selected entry, after the same confirmation as
+        /// the context menu.
+        /// </summary>
+        private void lstAvailable_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Delete && lstAvailable.SelectedItem is HelpEntry) {
+                e.Handled = true;
+                DeleteEntry(sender, null);
+            }
+        }
+
+        /// <summary>
         /// A null selection makes the as-cast null; the resulting exception is caught and reported
         /// as false.
         /// </summary>
@@ -601,14 +626,7 @@
                     return;
                 }
 
-                string source = this.configSource;
-                // The timestamp uses UTC in the yyyy-MM-dd-HH-mm-ss form; File.Copy without
-                // overwrite throws if a backup of the same second already exists, which stops the
-                // update before any change.
-                string outputFile = this.cpyFile + DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss") + ".json"; ;
-                File.Copy(source, outputFile);
-                if (!File.Exists(outputFile))
-                    throw new Exception("could not backup file");
+                string source = BackupSource();
 
                 // Rereads the source from disk into a local that shadows the config field, so the
                 // update applies to the file's current contents.
@@ -631,18 +649,7 @@
                         config["help"].AsBsonDocument[entry.key] = BMongoTools.Serialize(value);
 
 
-                // The version must be a 32-bit integer; for example 7 is stored back as 8.
-                int version = config["version"].AsInt32;
-                version++;
-                config["version"] = version;
-                config["date"] = DateTime.UtcNow.ToString("yyyy-MM-dd:HH:mm:ss");
-                File.WriteAllText(source, BTools.PrettyPrint(config));
-
-                string target = this.targetBin;
-
-                // The target is deleted and recopied so that it matches the source just written.
-                File.Delete(target);
-                File.Copy(source, target);
+                WriteSourceAndTarget(source, config);
 
                 Rescan(null, null);
 
@@ -678,7 +685,8 @@
         }
 
         /// <summary>
-        /// Clears all fields, the selection and the editor so a new key can be entered and saved.
+        /// Clears all fields, the selection and the editor so a new key can be entered and saved;
+        /// this is also the state left after an entry is deleted.
         /// </summary>
         private void NewEmtry(object sender, RoutedEventArgs e) {
             tKey.Text = "";
@@ -687,6 +695,82 @@
             tHTML.Text = "";
             lstAvailable.SelectedItem = null;
             BTools.SetRTBContent(txtDescription, "", false);
+        }
+
+        /// <summary>
+        /// Copies configSource to a backup and returns the source path. The timestamp uses UTC in
+        /// the yyyy-MM-dd-HH-mm-ss form; File.Copy without overwrite throws if a backup of the
+        /// same second already exists, which stops the caller before any change.
+        /// </summary>
+        private string BackupSource() {
+            string source = this.configSource;
+            string outputFile = this.cpyFile + DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss") + ".json";
+            File.Copy(source, outputFile);
+            if (!File.Exists(outputFile))
+                throw new Exception("could not backup file");
+            return source;
+        }
+
+        /// <summary>
+        /// Bumps the version, stamps the date, writes the document to the source and replaces the
+        /// target with a copy of it.
+        /// </summary>
+        private void WriteSourceAndTarget(string source, BsonDocument doc) {
+            // The version must be a 32-bit integer; for example 7 is stored back as 8.
+            int version = doc["version"].AsInt32;
+            version++;
+            doc["version"] = version;
+            doc["date"] = DateTime.UtcNow.ToString("yyyy-MM-dd:HH:mm:ss");
+            File.WriteAllText(source, BTools.PrettyPrint(doc));
+
+            string target = this.targetBin;
+
+            // The target is deleted and recopied so that it matches the source just written.
+            File.Delete(target);
+            File.Copy(source, target);
+        }
+
+        /// <summary>
+        /// Removes the selected key from the source after a confirmation, then runs the same
+        /// copy, reload, side-panel refresh and RTF export as BackupUpdateRescan. A key missing
+        /// from the source is reported before any backup is made.
+        /// </summary>
+        private void DeleteEntry(object sender, RoutedEventArgs e) {
+            if (!this.boss || this.config == null) return;
+
+            try {
+                HelpEntry entry = lstAvailable.SelectedItem as HelpEntry;
+                if (entry == null) {
+                    MessageDialog.Show("", "no entry selected?");
+                    return;
+                }
+                if (MessageDialog.Show("", "Are you sure you want to delete " + entry.key, "Delete") != MessageBoxResult.OK) {
+                    return;
+                }
+
+                BsonDocument doc = BMongoTools.Serialize(File.ReadAllText(this.configSource));
+                if (!doc.Contains("help") || !doc["help"].AsBsonDocument.Contains(entry.key))
+                    throw new Exception("key " + entry.key + " not found in " + this.configSource);
+
+                string source = BackupSource();
+                doc["help"].AsBsonDocument.Remove(entry.key);
+                WriteSourceAndTarget(source, doc);
+
+                // Cleared before the rescan so the deleted key is neither reselected nor saved
+                // again from the fields.
+                NewEmtry(null, null);
+                Rescan(null, null);
+
+                RightHandPanel.UpdateHelp(RightHandPanel.CurrentHelpKey);
+
+                MessageDialog.Show("", "Deleted " + entry.key + " from ehelp.json", MessageBoxButton.OK);
+
+                // The export empties the folder first, so the deleted key's .rtf file is removed.
+                RTFToFolder(null, null);
+
+            } catch (Exception ex) {
+                MessageDialog.Show("", ex.Message, MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
